The list of level photos can only grow at the end or lose its selected entry. Because a photo's position decides which level it belongs to, putting a photo on an earlier level means removing the later ones and loading them from file again.

Let the user move the selected photo one level back or forward, and offer each direction only where such a move is possible. The moved photo should stay selected so that it can be moved repeatedly, and a newly added photo should be selected too. The selection should remain visible when the list loses focus. The chart must follow every move.

The control shows the chart's photos per level, and the settings hold them as a plain List of Image. The position in that list is the level: each item is labelled with i + 1, so index 0 is shown as 1. Order is therefore the real content here, yet the tool strip has only "+" and "-". One appends a photo to the list, the other removes the photo at the selected index. Neither can change the order of the existing photos.

Take a chart with photos A, B and C where the user wants a new photo D on the first level. Today "+" gives A, B, C, D. The only way to reach D, A, B, C from there is to remove A, B and C and add each again from its file. That is tedious, and it fails outright if one of the files no longer exists, because the settings hold the images themselves and this control has no way to put a removed one back.

The smallest operation that covers all of this is swapping the selected photo with its neighbour. I considered making "+" insert at the selected position instead. That would help only new photos, would leave existing ones stuck, and would change what "+" does for anyone who has an item selected when pressing it. A swap leaves both present buttons with the effect on the stored list that they have now, and any order can be reached by repeating it.

Drag and drop inside the list view is the other obvious candidate. It needs drop targets, an insertion mark and several more event handlers, and it is awkward without a mouse. Two more ToolStripButton entries fit the way the strip is already built, with a short text, no image and a Click handler. I use "<" and ">" because the large icon view normally lays its items out from left to right, so the signs point the way the photo travels.

Repetition only works if the selection survives a move. RefreshItems creates the items anew on each call, presumably after emptying the list, so a selection is gone once it has run. I want a helper, ShowLevel, that refills the list, selects and focuses the item at a given index, scrolls it into view and repaints the chart. A move calls it with the target index, so the selection travels with the photo and does not stay on the level it has left.

With that in place the example becomes short. Adding D gives A, B, C, D, and D should be selected at once, since the user has just chosen it and may well want to place it. So the add handler also goes through ShowLevel, with the index of the last photo, which is 3 here. Pressing back three times gives A, B, D, C, then A, D, B, C, then D, A, B, C, with the selected index going from 3 to 2, 1 and 0. No file is opened again.

The buttons should show when a move is possible. Back is enabled only when the selected index is above 0, and forward only when there is a selection and the index is below the item count minus one. In the final state above, index 0 of four items, back is off and forward is on. With a single photo both conditions fail. With nothing selected I treat the index as -1, which switches both off as well, so no separate case is needed.

That state has to be recalculated at two moments. One is when the user picks another item, which SelectedIndexChanged reports. The other is after the list has been refilled, and there I do not want to rely on the list view raising the event just because its items were cleared. RefreshItems therefore updates the buttons itself as its last step. This also covers the first fill and the state after a removal, when nothing is selected.

Disabled buttons are not enough to protect the swap. The view is a snapshot, and the list in the settings could probably be altered by other parts of the program while this control is open. The move therefore checks the selected index and the target against the count of the actual photo list, and the target against zero, and does nothing if either falls outside. Checking the target alone would miss one case: moving back from a stale last item can give a valid target while the source index is already too high.

Removal I leave alone on purpose. It could also select a neighbour afterwards, but then a second press on "-" would delete another photo without the user having chosen it. After a removal the list is refilled with no selection and both move buttons go off, which is the cautious result. The swap itself only exchanges two references, so an empty entry moves like any other, and no image is copied or disposed.

One visual point belongs to this. The user works on the strip while the selection sits in the list, so the selected item has to stay marked even when the list does not have the focus. I set HideSelection to false explicitly rather than depend on a default. HierarchyPanel creates this control with a constructor that takes no arguments, and that stays as it is. The class summary lists what the buttons do, so it has to mention moving.

A test should pin down the order of the list and the selected index together. Useful cases are a move forward from index 0 of three photos, giving B, A, C with index 1 selected, and the same move back, which restores A, B, C. Beyond that, the button states deserve checks for no selection, a single photo, the first item and the last item, and an added photo should end up selected at the last position with only the back button available when other photos precede it.

@@ -6,13 +6,16 @@
 
 /// <summary>
 /// Shows the chart's photos per level (the settings' Photo_ImageList4Levels), one row per level,
-/// with buttons to add a photo from a file and to remove the selected one.
+/// with buttons to add a photo from a file, to remove the selected one and to move it
+/// to the level before or after.
 /// </summary>
 public class PhotoListControl : UserControl
 {
     private readonly ListView photoView;
     private readonly ImageList images;
     private readonly ToolStrip toolStrip;
+    private readonly ToolStripButton moveBackButton;
+    private readonly ToolStripButton moveForwardButton;
     private MainForm mainForm;
 
     /// <summary>
@@ -28,10 +31,16 @@
         photoView.View = View.LargeIcon;
         photoView.LargeImageList = images;
         photoView.MultiSelect = false;
+        photoView.HideSelection = false;
+        photoView.SelectedIndexChanged += new EventHandler(PhotoView_SelectedIndexChanged);
         toolStrip = new ToolStrip();
         toolStrip.GripStyle = ToolStripGripStyle.Hidden;
         toolStrip.Items.Add(new ToolStripButton("+", null, new EventHandler(AddButton_Click)));
         toolStrip.Items.Add(new ToolStripButton("-", null, new EventHandler(RemoveButton_Click)));
+        moveBackButton = new ToolStripButton("<", null, new EventHandler(MoveBackButton_Click));
+        moveForwardButton = new ToolStripButton(">", null, new EventHandler(MoveForwardButton_Click));
+        toolStrip.Items.Add(moveBackButton);
+        toolStrip.Items.Add(moveForwardButton);
         Controls.Add(photoView);
         Controls.Add(toolStrip);
         Load += new EventHandler(PhotoListControl_Load);
@@ -74,6 +83,34 @@
             }
         }
         photoView.EndUpdate();
+        UpdateMoveButtons();
+    }
+
+    /// <summary>
+    /// Fills the list again, selects the given level in it and repaints the chart.
+    /// </summary>
+    private void ShowLevel(int level)
+    {
+        RefreshItems();
+        photoView.Items[level].Selected = true;
+        photoView.Items[level].Focused = true;
+        photoView.EnsureVisible(level);
+        mainForm.HierarchyView.Refresh();
+    }
+
+    /// <summary>
+    /// Enables each move button only if the selected photo can go that way.
+    /// </summary>
+    private void UpdateMoveButtons()
+    {
+        int level = photoView.SelectedIndices.Count == 0 ? -1 : photoView.SelectedIndices[0];
+        moveBackButton.Enabled = level > 0;
+        moveForwardButton.Enabled = level >= 0 && level < photoView.Items.Count - 1;
+    }
+
+    private void PhotoView_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        UpdateMoveButtons();
     }
 
     private void AddButton_Click(object sender, EventArgs e)
@@ -96,8 +133,7 @@
             }
             mainForm.HierarchyView.hpcSettings.Photo_ImageList4Levels.Add(photo);
         }
-        RefreshItems();
-        mainForm.HierarchyView.Refresh();
+        ShowLevel(mainForm.HierarchyView.hpcSettings.Photo_ImageList4Levels.Count - 1);
     }
 
     private void RemoveButton_Click(object sender, EventArgs e)
@@ -111,4 +147,37 @@
         RefreshItems();
         mainForm.HierarchyView.Refresh();
     }
+
+    private void MoveBackButton_Click(object sender, EventArgs e)
+    {
+        MoveSelectedPhoto(-1);
+    }
+
+    private void MoveForwardButton_Click(object sender, EventArgs e)
+    {
+        MoveSelectedPhoto(1);
+    }
+
+    /// <summary>
+    /// Swaps the selected photo with the one the given number of levels away.
+    /// </summary>
+    private void MoveSelectedPhoto(int step)
+    {
+        List<Image> photos = GetPhotos();
+        if (photos == null || photoView.SelectedIndices.Count == 0)
+        {
+            return;
+        }
+        int level = photoView.SelectedIndices[0];
+        int target = level + step;
+        // The settings may have changed since the list was filled.
+        if (target < 0 || Math.Max(level, target) >= photos.Count)
+        {
+            return;
+        }
+        Image photo = photos[level];
+        photos[level] = photos[target];
+        photos[target] = photo;
+        ShowLevel(target);
+    }
 }
